A standing order against an enemy regiment always makes the regiment chase its target. While the enemy is out of line of fire, the regiment walks to the nearest place it can shoot from, and the cavalry charges. If no such place can be reached, the order is dropped. A player cannot tell a regiment to stay where it is and fire only when the enemy comes within reach, for example artillery guarding a bridge. We want a per-regiment-type option to hold ground under such orders. Explicit orders to walk to a point must be unaffected.

Today `UpdateForTypeWithoutMoveRoot` handles an `RSMove_Unit` order in two ways, depending on `IsInLineOfFire`. When the enemy regiment is in line, it stops the units with `DisableTargetPosition()` and fires on the `m_fTimeBeetwentwoShoot` rhythm, with the artillery going through `ComputeFire`. When the enemy is out of line, it asks `ComputeNearestPositionToShoot` for a spot and sends the units there with `SetUnitTargetPosition`. For cavalry that walk is a `ChargeModif.Charge`. If no spot is found, the order is cleared to `RSMove_None`. Nothing in between exists, so an order against a unit is always an order to pursue it.

The gap is a tactical one. The touch pad controller drives its regiments through this method. A player who wants a gun line or an infantry block to stay put and punish an enemy that wanders into range has no way to say so. The nearest workaround is giving no order, but then the regiment never fires. Giving the order means the regiment leaves its post the moment the target steps back.

`RegStrategieInfo` is defined elsewhere and other controllers and probably saved game state rely on it, so I would rather not widen it for one flag. I will keep the setting in the controller itself as a `bool` array indexed by `(int)uType`. That is the same indexing `m_RegStratInfos` uses, and I will expose it through a setter and a query. The array is allocated lazily on the first call that turns a hold on. Controllers that never use the option carry nothing, and the query treats a missing array as "not holding".

To size the array I walk `System.Enum.GetValues(typeof(UNIT_TYPE))` and take the largest value plus one. I do not trust the count of values, in case the enum is not contiguous. The setter and the query both bounds-check the index, so an odd value is ignored rather than throwing. Turning a hold off before anything was ever allocated just returns.

The behaviour change itself is a new branch between the in-line branch and the walking branch. When the regiment is out of line and holds its ground, it calls `DisableTargetPosition()` and leaves the order standing. This also stops a walk that was under way before the hold was switched on. On a later frame, when the enemy moves into the range of fire, `IsInLineOfFire` turns true and the existing firing code runs unchanged: the artillery still aims with `ComputeFire`, and the others still call `Fire()`. The dead-target check sits before both branches, so the order still ends when the enemy type is wiped out.

One deliberate difference is the unreachable case. Without a hold, an unreachable target ends the order. With a hold, reachability does not matter because the regiment is not going anywhere, so the order simply waits. That is what a guard post should do.

`RSMove_Pos` orders return before any of this and are untouched. An explicit "walk there" from the player still walks, even for a holding regiment. Cavalry holding ground never charges. That is intended: holding means no pursuit at all.

I also considered whether `Reset` should clear the holds. `Reset` forgets the standing orders, and a hold is a setting of how orders are carried out, not an order itself, so I leave it. `Destroy` does drop the array alongside `m_RegStratInfos`. The method's summary comment currently says the regiment walks whenever the enemy is out of line and that the order ends when the enemy is out of reach. Both statements become conditional, so I will amend the comment.

Take an example: artillery with an `RSMove_Unit` order against enemy infantry that is out of line, where `ComputeNearestPositionToShoot` returns a point such as (120, 40). Today the guns get `SetUnitTargetPosition((120, 40), false, ChargeModif.None)` and roll forward. With the hold set for `UType_Artillry`, they get `DisableTargetPosition()` and stay, with the order still `RSMove_Unit`. When the infantry later enters the range of fire, the same frame logic fires as before. Now suppose the nearest position is unreachable and the function returns false. Today the order becomes `RSMove_None`. With the hold, it remains `RSMove_Unit` and waits.

A test should pin down four things. First, a holding regiment out of line never receives a target position and keeps its order. Second, it fires once the target enters line. Third, its order still ends when the target troop is dead. Fourth, an `RSMove_Pos` order still completes normally. It should also check that clearing the hold restores pursuit on the next update, and that querying a type on a controller where no hold was ever set returns false.

@@ -12,6 +12,12 @@
 	protected RegStrategieInfo[] m_RegStratInfos;
 
 	/// <summary>
+	/// Per regiment type ((int)UNIT_TYPE): true when the regiment holds its ground under an order
+	/// against an enemy regiment. Null until a hold is first set.
+	/// </summary>
+	protected bool[] m_bHoldGround;
+
+	/// <summary>
 	/// A gap under this (pixels) needs no arrow.
 	/// </summary>
 	private const float MOVE_DEAD_ZONE = 0.5f;
@@ -26,6 +32,7 @@
 	public virtual void Destroy()
 	{
 		m_RegStratInfos = null;
+		m_bHoldGround = null;
 	}
 
 	/// <summary>
@@ -49,6 +56,36 @@
 	public void AllowRetreat(bool bAllow)
 	{
 		m_bAllowRetreat = bAllow;
+	}
+
+	/// <summary>
+	/// Whether the army's regiment of that type holds its ground: under an order against an enemy
+	/// regiment it fires when the enemy is in line and waits otherwise, instead of walking (or
+	/// charging) to a place to shoot from. Orders to walk to a point are not touched.
+	/// </summary>
+	public void SetHoldGround(UNIT_TYPE uType, bool bHold)
+	{
+		if (m_bHoldGround == null)
+		{
+			if (!bHold)
+				return;
+			int nCount = 0;
+			foreach (UNIT_TYPE t in System.Enum.GetValues(typeof(UNIT_TYPE)))
+				nCount = Mathf.Max(nCount, (int)t + 1);
+			m_bHoldGround = new bool[nCount];
+		}
+		int nType = (int)uType;
+		if (nType >= 0 && nType < m_bHoldGround.Length)
+			m_bHoldGround[nType] = bHold;
+	}
+
+	/// <summary>
+	/// True when the army's regiment of that type holds its ground (SetHoldGround).
+	/// </summary>
+	public bool IsHoldingGround(UNIT_TYPE uType)
+	{
+		int nType = (int)uType;
+		return m_bHoldGround != null && nType >= 0 && nType < m_bHoldGround.Length && m_bHoldGround[nType];
 	}
 
 	/// <summary>
@@ -188,7 +225,9 @@
 	/// ends on arrival or when it can go no closer, the units finishing their walk. RSMove_Unit: while the enemy regiment is out of
 	/// line, the regiment walks to the nearest place to shoot it from (the cavalry charging); in
 	/// line it stops and fires, every m_fTimeBeetwentwoShoot, the artillery aiming (ComputeFire).
-	/// The order ends when the enemy type is gone or out of reach.
+	/// The order ends when the enemy type is gone or out of reach. A regiment holding its ground
+	/// (SetHoldGround) does not walk to its target: out of line it stops and waits, the order
+	/// standing, reachable or not, until the enemy comes in line or its type is gone.
 	/// </summary>
 	public void UpdateForTypeWithoutMoveRoot(Army pArmy, Army pOpponent, UNIT_TYPE uType, BattleField map)
 	{
@@ -249,6 +288,11 @@
 				}
 			}
 		}
+		else if (IsHoldingGround(uType))
+		{
+			// Holding its ground: it waits for the enemy to come in line, the order standing.
+			pRegiment.DisableTargetPosition();
+		}
 		else
 		{
 			Vector2 vMoveTarget = Vector2.zero;
